The variable list in Declaration builds about thirty robot-program variable paths in static initializers, straight from the RapidModule names. If any one entry cannot be built, for example because a module name was cleared or reassigned before first use, every path becomes unusable at once. The only error is a bare type-initialization failure that does not say which variable or module is at fault. An empty module or variable name is not caught at all here. I want a bad entry to fail with a message that names the variable and module involved. Entries that build correctly today must still produce the same paths.

Today every RapidVariablePath member of the nested VariablePath class is a static field initialised with a direct call to the three-argument RapidVariablePath constructor. The arguments are an empty task (only InfoMessages uses "T_ROB1"), a module name taken from RapidModule.Base, RapidModule.GripBase or RapidModule.Installed, and a literal variable name. All of these initializers run together the first time any VariablePath member is touched.

That grouping is the weakness. If one constructor call throws, the runtime turns it into a TypeInitializationException for the whole VariablePath type. From then on, every access to any path fails the same way, including CycleTime, MsgBtnPressed and the rest. The inner exception is whatever the constructor raised, and it probably says nothing about which of the thirty entries was being built. Someone reading the error on the pendant or in a log is left guessing.

The module names make this more than theoretical. RapidModule.Base, GripBase and Installed are static but not readonly, so any code in the process can assign them. If one of them is set to an empty string before VariablePath is first used, every path built from it receives that empty module. What the constructor does with an empty module name still has to be checked. Either it throws an undescriptive error, or it accepts the value and produces a path that only fails later, at the controller, far from the cause. Neither case is reported in terms of this list.

I want one place where each entry is built, and that place should report failures in the list's own vocabulary. A private static factory inside VariablePath does this. It first checks that the variable name and the module name are non-empty, and throws an ArgumentException naming the other half of the pair and the parameter at fault. It then calls the same RapidVariablePath constructor inside a try block. Any exception from the constructor is wrapped in an InvalidOperationException whose message names the variable and module and repeats the original message, and the original exception is kept as the inner exception so nothing is lost.

The task argument is deliberately not validated. An empty task is the normal case for all but one entry, so rejecting it would break almost the whole list.

I considered adding validation to the RapidModule fields themselves, for example by making them readonly or checking them in a property. That changes the shape of members other code may assign or read, and it is not about error reporting. It also would not help when the constructor rejects a variable name. Validating only at the call sites would also miss the mark. Callers of Declaration read the finished path objects, and by then the type initializer has already failed. The factory is the only point that knows both the module and the variable for each entry at the moment of failure, so it belongs next to the fields.

The factory needs ArgumentException, InvalidOperationException and CultureInfo. The file currently has no using directives, so I add using System and using System.Globalization ahead of the namespace. Every message is formatted with CultureInfo.InvariantCulture, which matches how the rest of the program formats signal names and folder paths.

Every RapidVariablePath initializer in VariablePath switches to the factory with the same three arguments in the same order. That is twenty-nine entries, including InfoMessages with its "T_ROB1" task and the four entries on RapidModule.Installed. The two plain-string entries, CycleDataList and InfoVariableList, stay as they are because no path is built for them. Field names, field types and the declaration order stay unchanged, so initialisation still happens in the same textual order. The summary comment above CycleTime says each path passes an empty first argument, a module name and a variable name. That stays true, and I extend it to say the paths go through the factory and a bad entry is reported by name. The comment on InfoMessages about being the only entry with a non-empty first argument also remains accurate.

Take CycleTime as an example. Under the present lines it is new RapidVariablePath("", "MT_BASE", "MT_nCycleTime"). Under the new lines both names pass the emptiness checks and the factory returns the object from that same constructor call with those same values. Callers see no difference. The same holds for MsgBtnPressed: it is still built from "", "#SYS" and "MT_nMsgBtnPressed", so wrapping it with "T_ROB2" into a new RapidVariablePath behaves as before.

Now suppose RapidModule.Base has been set to "" before VariablePath is first used. Today CycleTime is built with an empty module, and the outcome depends entirely on the constructor. With the factory, that first initializer throws an ArgumentException whose message says variable 'MT_nCycleTime' has no module name and points at Declaration.RapidModule. The runtime still wraps it in a TypeInitializationException, but its inner exception now identifies the culprit directly. The first failing entry stops initialisation, just as a throwing constructor would today.

Callers that currently catch TypeInitializationException still receive one, because the type initializer still fails. Only the inner exception changes, and only in the failure case. When every entry is valid, which is the case with the current constants, no exception is raised and no allocation beyond the existing constructor call happens. The checks run once per field, during type initialisation, so cost is not a concern.

A test should pin down two things. First, every VariablePath member can still be read without exception and composes as before, for example by wrapping MsgBtnPressed with another task as the existing helper test does. Second, the factory's messages name the variable and module. Because the factory is private and runs inside the static initializer, the second point is awkward to test directly. It is probably best covered by reaching the method through reflection, passing an empty module and an empty variable name, and asserting that the ArgumentException messages contain the expected names.

@@ -6,6 +6,9 @@
  * by RapidModule.Base; plain strings are used where only a name is needed. The fields are static
  * but not readonly, so assigning to one changes the name for every user in the process.
  */
+using System;
+using System.Globalization;
+
 namespace DRAVEVIO.Robotics.Helper 
 {
     /// <summary>
@@ -58,44 +61,75 @@
             private VariablePath()
             { }
             /// <summary>
+            /// Builds one entry of this list. A missing module or variable name, or a failure in
+            /// the RapidVariablePath constructor, is reported with the variable and module that
+            /// caused it, so a single bad entry can be found by name.
+            /// </summary>
+            private static RapidVariablePath CreatePath(string task, string module, string variable)
+            {
+                if (string.IsNullOrEmpty(variable))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "A variable path in module '{0}' has no variable name.", module), "variable");
+                }
+                if (string.IsNullOrEmpty(module))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Variable '{0}' has no module name; check the names in Declaration.RapidModule.", variable), "module");
+                }
+                try
+                {
+                    return new RapidVariablePath(task, module, variable);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot build the path to variable '{0}' in module '{1}': {2}",
+                        variable, module, ex.Message), ex);
+                }
+            }
+
+            /// <summary>
             /// Each path passes an empty first argument, a module name from RapidModule and the
             /// variable name; changing a module constant changes every path built from it.
+            /// All paths are built through CreatePath, so an entry that cannot be built is
+            /// reported by its variable and module name.
             /// </summary>
             internal static RapidVariablePath CycleTime = 
-                new RapidVariablePath("", RapidModule.Base, "MT_nCycleTime");
+                CreatePath("", RapidModule.Base, "MT_nCycleTime");
 
             internal static RapidVariablePath CurrentPart =
-                new RapidVariablePath("", RapidModule.Installed, "MT_pdCurrentPart");
+                CreatePath("", RapidModule.Installed, "MT_pdCurrentPart");
 
             internal static RapidVariablePath ActiveStation =
-                new RapidVariablePath("", RapidModule.Base, "MT_stActiveStation");
+                CreatePath("", RapidModule.Base, "MT_stActiveStation");
 
             internal static RapidVariablePath CycleTimeTrigger =
-                new RapidVariablePath("", RapidModule.Base, "MT_bCycleTimeTrigger");
+                CreatePath("", RapidModule.Base, "MT_bCycleTimeTrigger");
 
             internal static RapidVariablePath CellOpMode =
-                new RapidVariablePath("", RapidModule.Base, "MT_nCellOpMode");
+                CreatePath("", RapidModule.Base, "MT_nCellOpMode");
 
             internal static RapidVariablePath NextCycleIndex =
-                new RapidVariablePath("", RapidModule.Base, "MT_nNextCycleGUI");
+                CreatePath("", RapidModule.Base, "MT_nNextCycleGUI");
 
             internal static RapidVariablePath ManualSelectedPartData =
-                new RapidVariablePath("", RapidModule.Base, "MT_pdManualPart");
+                CreatePath("", RapidModule.Base, "MT_pdManualPart");
 
             internal static RapidVariablePath CycleStatus =
-                new RapidVariablePath("", RapidModule.Base, "MT_nCycleStatus");
+                CreatePath("", RapidModule.Base, "MT_nCycleStatus");
 
             internal static RapidVariablePath EndOfCycle =
-                new RapidVariablePath("", RapidModule.Base, "MT_nEndOfCycle");
+                CreatePath("", RapidModule.Base, "MT_nEndOfCycle");
 
             internal static RapidVariablePath GhostModeRequest =
-                new RapidVariablePath("", RapidModule.Base, "MT_bGhostModeRequest");
+                CreatePath("", RapidModule.Base, "MT_bGhostModeRequest");
 
             internal static RapidVariablePath GhostModeActive =
-                new RapidVariablePath("", RapidModule.Base, "MT_bGhostModeActive");
+                CreatePath("", RapidModule.Base, "MT_bGhostModeActive");
 
             internal static RapidVariablePath CurrentCycleIndex =
-                new RapidVariablePath("", RapidModule.Base, "MT_nCurrentCycle");
+                CreatePath("", RapidModule.Base, "MT_nCurrentCycle");
 
             /// <summary>
             /// A plain name rather than a RapidVariablePath, unlike IntCycleDataList below.
@@ -103,63 +137,63 @@
             internal static string CycleDataList = "MT_CycleList";
 
             internal static RapidVariablePath ServiceRoutineName =
-                new RapidVariablePath("", RapidModule.Base, "MT_stServiceRoutine");
+                CreatePath("", RapidModule.Base, "MT_stServiceRoutine");
 
             internal static RapidVariablePath SetupRoutineName =
-                new RapidVariablePath("", RapidModule.Base, "MT_stSetupRoutine");
+                CreatePath("", RapidModule.Base, "MT_stSetupRoutine");
 
             internal static string InfoVariableList = "MT_InfoView";
 
             internal static RapidVariablePath RunMenuData =
-                new RapidVariablePath("", RapidModule.Base, "MT_mnRunMenuData");
+                CreatePath("", RapidModule.Base, "MT_mnRunMenuData");
 
             internal static RapidVariablePath ResetCycleCounter =
-                new RapidVariablePath("", RapidModule.Base, "MT_bResetCycCnt");
+                CreatePath("", RapidModule.Base, "MT_bResetCycCnt");
 
             internal static RapidVariablePath TestMode =
-                new RapidVariablePath("", RapidModule.Base, "MT_bTestMode");
+                CreatePath("", RapidModule.Base, "MT_bTestMode");
 
             internal static RapidVariablePath LoggingMode =
-                new RapidVariablePath("", RapidModule.Base, "MT_LogSection");
+                CreatePath("", RapidModule.Base, "MT_LogSection");
 
             /// <summary>
             /// This entry and the next use the GripBase module rather than Base.
             /// </summary>
             internal static RapidVariablePath GripperServiceSequence =
-                new RapidVariablePath("", RapidModule.GripBase, "MT_stGrpSequence");
+                CreatePath("", RapidModule.GripBase, "MT_stGrpSequence");
 
             internal static RapidVariablePath GripperUasOK =
-                new RapidVariablePath("", RapidModule.GripBase, "MT_bGripperUAS_OK");
+                CreatePath("", RapidModule.GripBase, "MT_bGripperUAS_OK");
 
             internal static RapidVariablePath LastCycleIndex =
-                new RapidVariablePath("", RapidModule.Base, "MT_nLastCycle");
+                CreatePath("", RapidModule.Base, "MT_nLastCycle");
 
             internal static RapidVariablePath PreSelectedCycleIndex =
-                new RapidVariablePath("", RapidModule.Base, "MT_nPreSelectedCycleGUI");
+                CreatePath("", RapidModule.Base, "MT_nPreSelectedCycleGUI");
 
             internal static RapidVariablePath PreviewNextCycleIndex =
-                new RapidVariablePath("", RapidModule.Base, "MT_nPreviewNextCycle");
+                CreatePath("", RapidModule.Base, "MT_nPreviewNextCycle");
 
             internal static RapidVariablePath IntCycleDataList =
-                new RapidVariablePath("", RapidModule.Base, "MT_InternalCycleList");
+                CreatePath("", RapidModule.Base, "MT_InternalCycleList");
 
             internal static RapidVariablePath CycleDataChanged =
-                new RapidVariablePath("", RapidModule.Base, "MT_bCycleDataChanged");
+                CreatePath("", RapidModule.Base, "MT_bCycleDataChanged");
 
             internal static RapidVariablePath HomeRunActive =
-                new RapidVariablePath("", RapidModule.Installed, "bMT_HomeRunActive");
+                CreatePath("", RapidModule.Installed, "bMT_HomeRunActive");
 
             internal static RapidVariablePath GuiRunningHandshake =
-                new RapidVariablePath("", RapidModule.Base, "MT_nGUIRunning");
+                CreatePath("", RapidModule.Base, "MT_nGUIRunning");
 
             /// <summary>
             /// The only entry with a non-empty first argument.
             /// </summary>
             internal static RapidVariablePath InfoMessages =
-                new RapidVariablePath("T_ROB1", RapidModule.Installed, "imsgGUI_Message");
+                CreatePath("T_ROB1", RapidModule.Installed, "imsgGUI_Message");
 
             internal static RapidVariablePath MsgBtnPressed =
-                new RapidVariablePath("", RapidModule.Installed, "MT_nMsgBtnPressed");
+                CreatePath("", RapidModule.Installed, "MT_nMsgBtnPressed");
         }
 
         internal class DataType
